When a preview keeps the pitch and the clip's sample rate is higher than the device's, the region is brought down to the output rate by a plain linear stretch. Anything above the new upper frequency limit folds back as tones that were never in the clip, so bright material sounds harsh and the preview misrepresents it. Pitch-kept previews going to a lower rate should be free of those false tones, with ordinary content, output lengths and timing intact. Previews going to an equal or higher rate, and those that don't keep the pitch, must sound exactly as today.

With the pitch kept, the conversion step works out spanInOutput as the rounded used × outputRate / sourceRate, returns two empty channels if that is below 1, and then hands each channel straight to NaiveSongRenderer.SimpleStretch. The class comment calls that a plain linear stretch, so it probably just interpolates between neighbouring source samples. That is tolerable going up in rate. Going down, nothing removes the content that the lower rate cannot represent, and it comes back mirrored below the new limit.

A 15000 Hz tone shows it. Going from 48000 to 22050 the output can only hold frequencies up to 11025 Hz, so the tone lands at 22050 − 15000 = 7050 Hz, loud and in the middle of the audible range. An even plainer case is a 4800-frame region alternating 1000 and −1000, converted from 48000 to 24000. spanInOutput is 2400, and a linear reader that steps two source frames at a time probably sees nearly the same phase at every step, so a tone at the very top of the source range turns into something close to a steady offset or a slow drift. Running the pitch-preserving stretch afterwards cannot help, because by then the false tone is part of the signal.

The cure therefore has to sit before the linear stretch, and only when outputRate is below sourceRate. I filter each channel with a symmetric windowed sinc whose cutoff is 0.9 of the output's upper limit. Symmetry matters here: such a kernel, centred on each sample, adds no delay, so onsets stay where they are, and the filter returns as many samples as it receives, so spanInOutput and the lengths that follow from it are untouched.

I consider replacing the linear stretch altogether with a resampler that evaluates the sinc at each output position. It would do less work on steep reductions, but it would also change how source frames map to output frames, and it would alter upward conversions that are fine as they are. Filtering first and leaving SimpleStretch to do the mapping keeps the difference confined to the case that is wrong. A short moving average would be simpler still, but it dulls the wanted treble and still lets a good deal through above the limit.

The kernel's length has to grow as the reduction gets steeper, since the cutoff becomes a smaller share of the source rate. I keep 16 zero crossings of the sinc per side. For 48000 to 22050 the relative cutoff is 0.9 × 0.459375 = 0.4134375, giving 39 taps per side and a cutoff at 9922.5 Hz; for 48000 to 44100 it is 20 taps per side and 19845 Hz. The roll-off then finishes at roughly the output limit. The price is a gentle loss in the top fifth or so of the output band, which I accept over folding. Both channels share one kernel, so the stereo balance cannot shift.

Region edges need care. A kernel that treats everything outside the region as silence would fade the first and last few samples, which is audible on a clip cut mid-sound. I divide each sum by the weight actually applied, so a constant 8000 stays 8000 right up to both ends. Even a one-sample region has the centre weight, so the divisor is never zero. Sharp material can overshoot slightly after filtering, so the result is rounded and clamped to the 16-bit range before the cast.

On the two examples, the 15000 Hz tone now lies well above the 9922.5 Hz cutoff and is almost gone before the stretch, so little is left to appear at 7050 Hz. The alternating 1000 and −1000 region uses 36 taps per side, and away from its ends the filter brings it close to 0. The existing RenderLoopTwinTests case goes from 22050 to 44100 with 11025 frames, which is upward: spanInOutput is 22050, the new branch is skipped, and its tone reaches the stretch exactly as today, still due to measure between 435 and 445 Hz.

There is a cost. The filter multiplies every source sample by up to 41 weights for 48000 to 44100, and more for steeper drops, per channel. For a preview region that should be acceptable, but it still has to be checked on very long clips. The path that doesn't keep the pitch stays a plain linear stretch, as the comment on Fit promises, because callers may well compare it with that stretch directly.

A test should convert a 15000 Hz tone from 48000 to 22050 with the pitch kept and check that the middle of the output is a tiny fraction of the input level. A 1000 Hz tone through the same call should keep its level and its frequency, and a constant region should stay constant to both ends. The lengths should equal targetFrames in each case, including when targetFrames equals the converted length and the result returns early. The comments on the class and on Fit need to mention the filter too, since both describe the conversion.

@@ -5,14 +5,22 @@
 /// Time-stretch for the browser preview, optionally WITHOUT pitch change, on both channels of a stereo clip at once.
 ///
 /// <para>When the pitch is kept and the clip's rate differs from the device's, <see cref="Fit"/> first converts the
-/// region to the output rate with a plain linear stretch, then runs the chosen <see cref="StretchAlgorithm"/> to
+/// region to the output rate with a plain linear stretch (low-passed beforehand when the output rate is the lower
+/// one, so nothing folds back as a false tone), then runs the chosen <see cref="StretchAlgorithm"/> to
 /// reach <c>targetFrames</c>, and finally trims or pads to EXACTLY that length.</para>
 /// </summary>
 public static class PreviewStretch
 {
+    /// <summary>Zero crossings of the sinc kept on each side of the low-pass kernel: more is steeper, and slower.</summary>
+    const int KernelLobes = 16;
+
+    /// <summary>The low-pass cutoff as a share of the output rate's upper limit; the rest is room for the roll-off.</summary>
+    const double CutoffShare = 0.9;
+
     /// <summary>
     /// Fits <paramref name="count"/> frames from <paramref name="from"/> to <paramref name="targetFrames"/> output frames:
-    /// a plain linear stretch when the pitch needn't be kept, otherwise rate conversion followed by a pitch-preserving stretch.
+    /// a plain linear stretch when the pitch needn't be kept, otherwise rate conversion (band-limited on the way down)
+    /// followed by a pitch-preserving stretch.
     /// </summary>
     public static (short[] left, short[] right) Fit(short[] left, short[] right, int from, int count, int sourceRate, int outputRate, int targetFrames, bool keepPitch, string algorithm)
     {
@@ -43,6 +51,13 @@
             int spanInOutput = (int)Math.Round((double)used * outputRate / sourceRate);
             // A region too short to survive the conversion, rounding to 0 frames, returns empty.
             if (spanInOutput < 1) return (Array.Empty<short>(), Array.Empty<short>());
+            if (outputRate < sourceRate)
+            {
+                // Going down, whatever the output rate cannot hold must go first: the linear stretch would fold it back.
+                double[] kernel = LowPassKernel((double)outputRate / sourceRate);
+                la = LowPass(la, kernel);
+                ra = LowPass(ra, kernel);
+            }
             la = NaiveSongRenderer.SimpleStretch(la, spanInOutput);
             ra = NaiveSongRenderer.SimpleStretch(ra, spanInOutput);
         }
@@ -73,6 +88,45 @@
         return cycles <= 0 || sampleRate <= 0 ? 0 : (double)cycles * sampleRate / (last - first);
     }
 
+    /// <summary>
+    /// One side of a symmetric Hann-windowed sinc, centre first, for a conversion to <paramref name="rateRatio"/>
+    /// (below 1) times the source rate. Not normalised: <see cref="LowPass"/> divides by the weight it used.
+    /// </summary>
+    static double[] LowPassKernel(double rateRatio)
+    {
+        double cutoff = CutoffShare * rateRatio; // 1 would be the source rate's own upper limit
+        int half = (int)Math.Ceiling(KernelLobes / cutoff);
+        var kernel = new double[half + 1];
+        kernel[0] = 1;
+        for (int k = 1; k <= half; k++)
+        {
+            double x = Math.PI * cutoff * k;
+            kernel[k] = Math.Sin(x) / x * (0.5 + 0.5 * Math.Cos(Math.PI * k / (half + 1)));
+        }
+        return kernel;
+    }
+
+    /// <summary>Filters without delay or change of length; near the ends only the samples that exist are weighed, so nothing fades.</summary>
+    static short[] LowPass(short[] samples, double[] kernel)
+    {
+        int half = kernel.Length - 1;
+        var filtered = new short[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int start = Math.Max(0, i - half), end = Math.Min(samples.Length - 1, i + half);
+            double sum = 0, weight = 0;
+            for (int j = start; j <= end; j++)
+            {
+                double w = kernel[Math.Abs(j - i)];
+                sum += w * samples[j];
+                weight += w;
+            }
+            // Steep material can overshoot a little, so clamp before narrowing.
+            filtered[i] = (short)Math.Clamp(Math.Round(sum / weight), short.MinValue, short.MaxValue);
+        }
+        return filtered;
+    }
+
     /// <summary>Trim to the clamp, or pad with silence: the output length is the clock-right promise, so it never wavers by a sample.</summary>
     static short[] ExactLength(short[] samples, int frames)
     {
